Bytes handed to ParseByte or ParseByteArray vanish today: both accept the data and do nothing with it, so a caller feeding a receiver stream learns nothing, and StationID stays at 0 unless someone sets it by hand. The decoder should recognise complete RTCM 3 frames in the incoming bytes, ignore noise and frames that fail their CRC, and recover from a false start without losing the good frames behind it. After each valid frame a caller should be able to read the latest message number, and StationID should follow messages 1004, 1005 and 1012. Decoding message bodies is not part of this.

ParseByte and ParseByteArray are the entry points for a stream, and both have empty bodies. Whatever a caller passes in is dropped. ResetFrame is empty as well, and CheckFrame answers true without looking at anything. The storage for the job is declared, raw_data and _d_size among it, but raw_data is never given an array at its declaration. The shape of a frame assembler is there and the behaviour is missing.

The visible consequence is that StationID, initialised to 0, cannot tell a caller which reference station is on the line. Nor is there any way to see that a message has arrived at all. Before any body can be decoded, the class has to find where messages begin and end and be sure that they are intact, so framing is the right first piece, and it is useful by itself.

Five of the flags are named after 1004, 1012, 1019, 1020 and 1005, which are RTCM 3 message numbers, so I take the public RTCM 3 transport layer as the intended framing. That is an inference from the names, but a strong one. A frame is the byte 0xD3, six reserved bits, a ten-bit body length, the body, and a 24-bit CRC. A body can hold at most 1023 bytes, which makes the largest frame 1029 bytes, and raw_data gets exactly that size.

I keep all of the state in ParseByte and let ParseByteArray loop over it. The alternative is a block scanner inside ParseByteArray, with its own handling for frames that straddle two calls. A serial port or socket splits data wherever it likes, so a byte-wise assembler gives the same result for any chunking without extra cases. The cost is one method call per byte, which is negligible at the rates correction streams normally run at.

The delicate point is a false start. The value 0xD3 can occur inside a body or in noise, and a decoder that joins mid-stream will sometimes lock onto it. Clearing the buffer after a failed check would be simpler, but it would also throw away any real frames collected behind the false preamble. So ResetFrame takes the number of bytes that are done with, moves on to the next 0xD3 and slides the rest to the front. After a failure that number is 1, and after a good frame it is the whole frame.

Because leftover bytes can already contain further frames, ParseByte examines the buffer in a loop until fewer bytes remain than the current header asks for. Take a stray 0xD3 followed directly by a frame starting D3 00 13. The header is first read as D3 D3 00, whose length bits give 768, so the decoder waits for 774 bytes. Then the CRC almost certainly fails, one byte is dropped, and the real frame and everything queued after it are processed in the same call. The price of a false start is delay, not lost data.

The same loop keeps the write index safe. When ParseByte returns with a header in hand, _d_size is smaller than the frame size, which is never above 1029, so the next byte lands at index 1028 at the latest. With fewer than three bytes held there is no question. A byte that arrives while the buffer is empty and is not 0xD3 is ignored at once, so plain text or another protocol on the line costs nothing. I leave the reserved bits unchecked: the CRC covers them, and rejecting them would tie the decoder to their being zero.

CheckFrame now compares the three trailing bytes with a CRC-24Q calculated over header and body. I compute it bit by bit with the polynomial 0x1864CFB and a zero start value. A 256-entry table would be faster, but it adds a large block of constants that nobody can review by eye, and at these data rates the short loop is enough.

For a valid frame I read the message number from the first twelve bits of the body. The next twelve bits are the station number in 1004, 1005 and 1012, but in 1019 and 1020 that position holds satellite data, so StationID must only follow the first three. A body shorter than two bytes, such as the empty filler frame some casters send, is a valid frame with no message number and changes neither value. When several frames complete in one call, the fields describe the last of them.

Consider a frame beginning D3 00 13 3E D7 D3 with a correct CRC. The length is 19, so the frame takes 25 bytes. Today all of them are ignored and StationID stays 0. With the new code the message number is 0x3ED, or 1005, and StationID becomes 2003. A 1019 frame whose body begins 3F B1 40 gives message number 1019, while StationID keeps whatever it held. Reading the same bits as a station would have produced 320, which is plainly wrong.

I deliberately leave the finished flags alone. Their names suggest that decoded data is ready, and code that polls them probably goes on to fetch that data. Setting them when only the header has been read would promise something the class does not deliver. One difference callers can notice is that ParseByteArray now really reads its range, so a null array or a range beyond its end throws where it used to pass silently. StationID can also change under a caller who assigned it by hand, which is the point of the request.

A test should feed a known good 1005 frame whole and then split at every position, and expect the same number and station each time. It should flip one body bit and expect no change, put a stray 0xD3 in front and supply enough following frames to pass the 774 bytes, and check that 1019 leaves StationID untouched. A frame with the maximum body of 1023 bytes belongs there too, since it fills raw_data completely.

@@ -4,6 +4,8 @@
  * Most factors are derived from one another by repeated division, starting from 2^-5. A change to
  * an early value therefore carries down the chain. The statics are public and not readonly, so
  * every instance shares them and any code can overwrite them, GPSWeek included.
+ * Incoming bytes are assembled into RTCM 3 frames. Of each valid frame only the message number
+ * and, where the message has one, the station number are read. The body is not decoded.
  */
 using System;
 using GPSData;
@@ -44,7 +46,8 @@
         public static double OMEGA;
         public static int GPSWeek;
 
-        public int StationID = 0;
+        public int StationID = 0;           // station of the last valid 1004, 1005 or 1012
+        public int LastMessageNumber = 0;   // number of the last valid message, 0 before the first
 
         public bool _bIs_1004Finished = false;
         public bool _bIs_1012Finished = false;
@@ -52,7 +55,13 @@
         public bool _bIs_1020Finished = false;
         public bool _bIs_1005Finished = false;
         public bool _bIs_ION_Finished = false;
-        private byte[] raw_data;
+
+        private const byte FRAME_PREAMBLE = 0xD3;
+        private const int FRAME_HEADER = 3;         // preamble, 6 reserved bits, 10-bit length
+        private const int FRAME_MAX_BODY = 1023;    // largest value of the 10-bit length
+        private const int FRAME_CRC = 3;            // CRC-24Q
+
+        private byte[] raw_data = new byte[FRAME_HEADER + FRAME_MAX_BODY + FRAME_CRC];
         private int _d_size;
         private int start_ptr;
         private int end_ptr;
@@ -125,20 +134,54 @@
 
         public void ParseByte(Byte ReadByt)
         {
+            if (_d_size == 0 && ReadByt != FRAME_PREAMBLE)
+                return;
+
+            raw_data[_d_size] = ReadByt;
+            _d_size++;
+
+            // After a false start the buffer can already hold further frames, hence the loop.
+            while (_d_size >= FRAME_HEADER)
+            {
+                msg_length = ((raw_data[1] & 0x03) << 8) | raw_data[2];
+                int frame_size = FRAME_HEADER + msg_length + FRAME_CRC;
+                if (_d_size < frame_size)
+                    return;
+
+                if (CheckFrame())
+                {
+                    ReadMessageHeader();
+                    ResetFrame(frame_size);
+                }
+                else
+                {
+                    ResetFrame(1);
+                }
+            }
         }
 
         public void ParseByteArray(byte[] ReadByts, int start, int length)
         {
-        }
-
-        private void ResetFrame()
-        {
-
+            for (int i = start; i < start + length; i++)
+                ParseByte(ReadByts[i]);
+        }
+
+        /// <summary>
+        /// Drops the first "used" bytes and moves the next preamble behind them to the front.
+        /// </summary>
+        private void ResetFrame(int used)
+        {
+            while (used < _d_size && raw_data[used] != FRAME_PREAMBLE)
+                used++;
+            _d_size -= used;
+            Array.Copy(raw_data, used, raw_data, 0, _d_size);
         }
 
         private bool CheckFrame()
         {
-            return true;
+            int crc_ptr = FRAME_HEADER + msg_length;
+            int crc = (raw_data[crc_ptr] << 16) | (raw_data[crc_ptr + 1] << 8) | raw_data[crc_ptr + 2];
+            return crc == FrameCRC(raw_data, crc_ptr);
         }
 
         #endregion
@@ -146,6 +189,40 @@
         public static int CSIcheckSum(byte[] buf)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the leading fields of a valid frame. The finished flags stay as they are,
+        /// because the body is not decoded here.
+        /// </summary>
+        private void ReadMessageHeader()
+        {
+            if (msg_length < 2)
+                return;
+            LastMessageNumber = (raw_data[3] << 4) | (raw_data[4] >> 4);
+
+            // 1019 and 1020 hold satellite data in the place of the station number.
+            bool has_station = LastMessageNumber == 1004 || LastMessageNumber == 1005
+                || LastMessageNumber == 1012;
+            if (has_station && msg_length >= 3)
+                StationID = ((raw_data[4] & 0x0F) << 8) | raw_data[5];
+        }
+
+        // CRC-24Q over the first "length" bytes, start value 0.
+        private static int FrameCRC(byte[] buf, int length)
+        {
+            int crc = 0;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= buf[i] << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0)
+                        crc ^= 0x1864CFB;
+                }
+            }
+            return crc;
         }
 
         public int Change(byte[] dat, int idx, int i4Length)
